Rewards scaled by the in-app bonus multiplier always drop the fraction, so a player can receive less than the bonus promises. With a multiplier of 1.5, a games-played reward of 1 diamond still pays 1, so the bonus does nothing. The four-hour reward loses its fraction in the same way.

Scaled four-hour and games-played rewards should come out at the nearest whole amount, with halves going up. Whole products must pay exactly what they pay now, and steps past the end of the games-played list must keep repeating the last reward.

Both kinds of scaled reward here end in a bare int cast over the amount times Constants.inAppBonusMultiplier. The cast discards everything after the decimal point, and the comment in GetFourHoursReward says so outright: a product of 137.6 becomes 137. The comment describes the code correctly, but the behaviour is poor for something meant to be a bonus, because the player is always on the losing side of the fraction.

The loss matters most for small amounts. Diamonds are probably handed out in ones and twos, and there the fraction can be the entire bonus. Take a games-played entry of 1 diamond and a multiplier of 1.5: the product is 1.5, the cast gives 1, and AddDiamonds receives the same number it would get with no bonus at all. On a coin reward in the hundreds the same cast costs at most one coin, which is why the fault is easy to overlook.

I want round to nearest with halves going up. Rounding always up would be more generous, but a floating-point product that lands a hair above a whole number would then pay one extra. Mathf.RoundToInt is the obvious Unity call, yet it sends halves to the even neighbour, so 1.5 becomes 2 while 2.5 also becomes 2. With a multiplier of 1.5 halves come up for every odd amount, so that would treat neighbouring rewards unevenly. Adding 0.5 before the cast gives one plain rule for the positive amounts that rewards are.

The scaling expression is repeated five times, once for the four-hour reward and four times in AddGamesPlayedReward. Changing the rounding in each copy would leave five chances to drift apart, so I put it in one private method, ApplyInAppBonus. It takes a float so that the stored amounts can be passed without a cast, and the 0.5 is a double so that adding it to a large product does not itself round. Whole amounts pass through float exactly up to 16,777,216, which should be far above any reward.

AddGamesPlayedReward has four copies because it picks the entry and the currency in nested branches: the outer one separates steps past the end from ordinary steps, and both halves then do the same work. Taking the smaller of step and count - 1 as the index says the same thing once. A step equal to count or above resolves to the last entry and a lower step resolves to itself. An empty list still leads to index -1 and fails as it does today; what an empty list ought to pay is a separate question that I leave alone.

Two inputs show the effect. With 5 rewards, the last being 1 diamond, a multiplier of 1.5 and step 7, the present code reads rewards[4] and credits 1; the new code computes index 4, takes 1.5 plus 0.5, and credits 2. For a four-hour reward of 250 at the same multiplier the product is 375, and 375.5 cast to int is still 375. With a multiplier of 1 every whole amount comes back unchanged, since the added half is simply cut off again.

HoursBonusController uses GetFourHoursReward for both its bonus text and the reward value, so the two stay in agreement, and TopUpMissingCoinsDialog picks up the same rounded figure. No signature changes for any of them. The only thing they can notice is an amount one higher when the fraction is a half or more. The comment beside the four-hour return has to change with the behaviour, and the file header should state the rounding too.

Tests should pin the rounding on both sides of the half: a product of 137.6 giving 138, one of 137.4 giving 137, and an exact half going up for both an odd and an even whole part, such as 1.5 to 2 and 4.5 to 5. A whole product such as 375 should stay put. For games played, a step inside the list, the last step and one beyond it should each credit the right currency, with the last two paying the same amount.

@@ -1,7 +1,8 @@
 /*
  * Global access point for reward amounts. Awake publishes the instance, SetActivePriceRange picks
  * one PricesSettingsSO from the list, and the getters read that active asset, scaling some rewards
- * by Constants.inAppBonusMultiplier. Games-played rewards come from a GamesPlayedRewardsSO and go
+ * by Constants.inAppBonusMultiplier and rounding to the nearest whole amount. Games-played rewards
+ * come from a GamesPlayedRewardsSO, are scaled and rounded the same way, and go
  * straight to CurrencyController. activePriceRangeSettings must be set, by SetActivePriceRange or
  * in the Inspector, before any reward getter runs.
  */
@@ -36,9 +37,8 @@
     public int GetFourHoursReward()
     {
         Debug.Log("Constants.inAppBonusMultiplier: "+Constants.inAppBonusMultiplier);
-        // The int cast truncates the product; 250 with a multiplier of 1.5 gives 375, and a
-        // product of 137.6 becomes 137.
-        return (int)(activePriceRangeSettings.GetFourHoursReward() * Constants.inAppBonusMultiplier);
+        // 250 with a multiplier of 1.5 gives 375, and a product of 137.6 becomes 138.
+        return ApplyInAppBonus(activePriceRangeSettings.GetFourHoursReward());
     }
 
     public int GetWelcomeReward(WelcomeBackDialog.WelcomeBackRewardType rewardType)
@@ -68,27 +68,16 @@
 
         // Steps past the end of the list repeat the last reward; with 5 rewards, step 7 pays
         // rewards[4] scaled by the multiplier.
-        if (step >= count )
+        int index = Mathf.Min(step, count - 1);
+        int amount = ApplyInAppBonus(gamesPlayedRewards.rewards[index].amount);
+
+        if (gamesPlayedRewards.rewards[index].rewardType == DailyRewardType.Coins)
         {
-            if(gamesPlayedRewards.rewards[count - 1].rewardType == DailyRewardType.Coins)
-            {
-                AddCoins((int)(gamesPlayedRewards.rewards[count -1].amount * Constants.inAppBonusMultiplier));
-            }
-            else
-            {
-                AddDiamonds((int)(gamesPlayedRewards.rewards[count - 1].amount * Constants.inAppBonusMultiplier));
-            }
+            AddCoins(amount);
         }
         else
         {
-            if (gamesPlayedRewards.rewards[step].rewardType == DailyRewardType.Coins)
-            {
-                AddCoins((int)(gamesPlayedRewards.rewards[step].amount * Constants.inAppBonusMultiplier));
-            }
-            else
-            {
-                AddDiamonds((int)(gamesPlayedRewards.rewards[step].amount * Constants.inAppBonusMultiplier));
-            }
+            AddDiamonds(amount);
         }
     }
 
@@ -110,4 +99,11 @@
             CurrencyController.instance.IncreaseNumberOfCoins(amount);
         }
     }
+
+    // Scales a reward by the in-app bonus and rounds to the nearest whole amount, halves up;
+    // 1 with a multiplier of 1.5 gives 2.
+    int ApplyInAppBonus(float baseAmount)
+    {
+        return (int)(baseAmount * Constants.inAppBonusMultiplier + 0.5);
+    }
 }
